Choosing one of several objects through the custom list dialog means every caller must build the list of texts by hand and map the chosen index back to its object. Callers should be able to pass the objects themselves, say how each one is shown, and get back the chosen object.

Today the only list chooser is the abstract ShowCustomListDlg. It takes a List<string> and an int for the current item, and it reports the choice through SelectItemEventHandler as an index. Whenever the real choice is among objects such as modes, items or settings, the caller has to build a parallel list of strings, find the current index itself, and then index back into its own collection inside the handler. That is repeated bookkeeping, and it is easy to get wrong when the two lists drift apart.

I will add a generic, non-abstract ShowCustomListDlg<T> to the base class that forwards to the existing abstract method. It takes List<T> items, T current, a Func<T, string> that gives each item's text, the caption, an Action<T> for the chosen item, and the same notReturnFocusAfterSelect flag. I could instead add a new abstract method or change the existing signature, but that would force every platform implementation (FtvEssentialsPlatformDialogs among them) to change. Building the helper on top of the abstract method means each platform gets it for nothing. Func and Action need a using System.

Overload resolution stays safe. Every existing call passes a string as the third argument, and a string cannot convert to Func<T, string>, so only the old method matches those calls. The current item is found with items.IndexOf, which uses the default equality of T. When current is not among the items, -1 is passed on as the current index, just as a caller computing the index by hand with IndexOf would pass it. Whether each platform's list copes with -1 still has to be checked. The handler indexes the caller's items list when the choice is made, so the caller should not change that list while the dialog is open. A cancelled dialog still calls nothing, as the class documents.

For example, with items ["a","b","c"], current "b" and text x => x.ToUpper(), the platform receives ["A","B","C"] with index 1. Picking index 2 gives onSelect("c"). A test should check the text mapping, the current index including -1 for a missing item, and that the chosen index comes back as the matching object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using BaseTypes;
@@ -45,6 +46,18 @@
         public abstract void ShowCustomListDlg(List<string> list, int current, string caption, SelectItemEventHandler onSelect, bool notReturnFocusAfterSelect = false);
 
         /// <summary>
+        /// A list of items shown by toText with current marked; reports the chosen item itself
+        /// rather than its index. When current is not among items, -1 goes as the current index.
+        /// </summary>
+        public void ShowCustomListDlg<T>(List<T> items, T current, Func<T, string> toText, string caption, Action<T> onSelect, bool notReturnFocusAfterSelect = false)
+        {
+            List<string> list = new List<string>(items.Count);
+            foreach (T item in items)
+                list.Add(toText(item));
+            ShowCustomListDlg(list, items.IndexOf(current), caption, index => onSelect(items[index]), notReturnFocusAfterSelect);
+        }
+
+        /// <summary>
         /// The OS's own dialog for a new file; false when the platform has none, and then
         /// nothing was shown.
         /// </summary>
